The test environment can only build up the stand-in spooler. Tests can add a printer or write a job, but they cannot change one of a printer's settings or a job's fields, take a printer or job away again, or write a job with page and copy counts other than the fixed ones. Tests that need this have to rebuild the files by hand. Also, every fresh start leaves the previous temporary spooler folder on disk, so a run leaves one folder behind per test. Tests should be able to change and tear down what they set up, and the environment should clean up after itself.

Env is where every test gets its stand-in spooler. Fresh makes a new folder under the temp path with "printers" and "spool" below it and points SPOOLER_ROOT at it. AddPrinter writes a printers/NAME.txt of Key=Value lines. WriteJob writes spool/NNNNN.SPL and a matching .SHD, also Key=Value lines. Nothing else touches those files. A test that wants a printer to lose KeepPrintedDocuments, a job to change from Printed to another status, or a printer or job to disappear has to build the path and rewrite the text itself. At least one job test already builds the path of P1.txt by hand for this, which repeats the layout that Env is meant to own.

The second gap is in Fresh. Each call picks a new "spooltest-" folder with a fresh Guid and simply forgets the old one. The test classes call Fresh from their constructors, so a run leaves behind as many temp spooler folders as there are tests, each with its printer and job files. Nothing deletes them.

The third gap is WriteJob's .SHD. TotalPages=7, PagesPrinted=7 and Copies=1 are written as literals, so no test can cover a partly printed job or a job with several copies without writing the .SHD itself.

I want small, named helpers that know the file layout. SetPrinter(name, key, value) and SetJob(id, key, value) replace one Key=Value line in the printer file or the .SHD, and append the line when the key is missing. RemovePrinter and RemoveJob delete the files. Both setters share one SetKey that reads the file, splits it on '\n', replaces any line that starts with key followed by "=", and writes it back with the trailing newline the writers use. Matching on "key=" with StartsWith and ordinal comparison matters. Without it, "Name=" would also match "DriverName=...". PrinterFile and JobFile hold the path rules in one place. JobFile returns the path without an extension, as WriteJob's local did. AddPrinter keeps its own Path.Combine, which gives the same path.

I chose a generic key and value setter over one method per field, such as SetKeep or SetStatus. The files already are plain Key=Value lists, and the tests use several keys: KeepPrintedDocuments, WorkOffline, Status, UserName. One setter covers them all and stays right if the stand-in spooler learns new keys. The value is an object written through string interpolation, so a bool comes out as "True" or "False", the same text AddPrinter writes for keep and offline. A DateTime would come out in the current culture, while WriteJob writes Submitted with ":s". A caller who changes Submitted should therefore pass the string already formatted. I say this in the doc comment rather than special-casing types.

For WriteJob I add pages, printed and copies as optional parameters after submitted. Existing calls that pass arguments by position or by name compile and behave exactly as before. printed defaults to pages, so leaving both out still gives "TotalPages=7\nPagesPrinted=7\nCopies=1". For example, WriteJob(25, "P1", PostScript) writes the same .SHD as today. WriteJob(30, "P1", ps, pages: 3, printed: 1) writes TotalPages=3 and PagesPrinted=1 with Copies=1. SetPrinter("P1", "KeepPrintedDocuments", true) on a file from AddPrinter("P1") turns the line KeepPrintedDocuments=False into KeepPrintedDocuments=True and leaves the other lines in order. Keep("P1") should then read true, provided the stand-in spooler rereads the file, which it probably does since tests already poll Keep with Until.

For the cleanup, Fresh calls DropSpooler just before choosing the new folder. By then the monitors are already stopped and the dictionary cleared, so nothing should still be polling the old folder. DropSpooler does nothing when Spooler is null, which is the case on the very first Fresh, or when the folder is already gone. Otherwise it deletes the folder recursively. It swallows IOException and UnauthorizedAccessException, because a file that is briefly held open is no reason to fail the next test, and a leftover temp folder is harmless. The static constructor also hooks AppDomain.ProcessExit to drop the last folder, which no later Fresh would remove. The handler runs after the static field initializers, so Spooler exists by then, though it may still be null. I also update the comment on Fresh so it says the old folder is deleted.

One visible change is that a path kept from an earlier Fresh no longer exists after the next one. The helpers that build paths read Env.Spooler each time, like the Spool helper in the job tests, so they always point at the current folder. RemovePrinter and RemoveJob use File.Delete, which does not fail when the file is already gone. Removing a job twice is therefore harmless.

Tests should pin down several cases. SetPrinter flips Keep for an existing printer. SetJob replaces Status without duplicating the line and appends an unknown key once. WriteJob with only pages writes PagesPrinted equal to pages. The default WriteJob output is unchanged. After a second Fresh, the previous Spooler directory no longer exists.

@@ -26,6 +26,8 @@
             log4net.Config.XmlConfigurator.Configure(new FileInfo(typeof(Program).Assembly.Location + ".config"));
             Program.pipeServer = new PipeServer("monitor" + Guid.NewGuid().ToString("N"));
             Program.wa = new WhatsUpper(new PipeClient("updater" + Guid.NewGuid().ToString("N")));
+            // No later Fresh removes the last spooler folder, so it goes when the test run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropSpooler();
         }
 
         public static string Spooler;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Monitors are stopped before the database and spooler folder are replaced, so none of
-        /// them keeps polling the old ones.
+        /// them keeps polling the old ones; the old spooler folder is then deleted rather than
+        /// left behind in the temp folder.
         /// </summary>
         public static void Fresh()
         {
@@ -43,6 +46,7 @@
             if (File.Exists(Repo.DbFile))
                 File.Delete(Repo.DbFile);
             Repo.CreateLocalDb();
+            DropSpooler();
             Spooler = Path.Combine(Path.GetTempPath(), "spooltest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Spooler, "printers"));
             Directory.CreateDirectory(Path.Combine(Spooler, "spool"));
@@ -57,13 +61,33 @@
                 $"Name={name}\nDriverName=Driver {name}\nPortName=USB {name}\nKeepPrintedDocuments={keep}\nWorkOffline={offline}\nDeviceId=SWD\\PRINTENUM\\{{{name}}}\n");
         }
 
-        public static void WriteJob(int id, string printer, string spl, string status = "Printed", string user = "user", DateTime? submitted = null)
+        /// <summary>
+        /// Rewrites one setting of a printer added before, e.g. SetPrinter("P1", "KeepPrintedDocuments", true);
+        /// a setting the file lacks is appended.
+        /// </summary>
+        public static void SetPrinter(string name, string key, object value) => SetKey(PrinterFile(name), key, value);
+
+        public static void RemovePrinter(string name) => File.Delete(PrinterFile(name));
+
+        public static void WriteJob(int id, string printer, string spl, string status = "Printed", string user = "user", DateTime? submitted = null, int pages = 7, int? printed = null, int copies = 1)
         {
             // Job 21 is written as spool/00021.SPL and spool/00021.SHD.
-            string file = Path.Combine(Spooler, "spool", id.ToString("00000"));
+            string file = JobFile(id);
             File.WriteAllText(file + ".SPL", spl);
             File.WriteAllText(file + ".SHD", $"PrinterName={printer}\nDocument=doc{id}\nUserName={user}\nMachineName=WS\n"
-                + $"Submitted={(submitted ?? new DateTime(2026, 1, 2, 3, 4, id % 60)):s}\nTotalPages=7\nPagesPrinted=7\nCopies=1\nStatus={status}\n");
+                + $"Submitted={(submitted ?? new DateTime(2026, 1, 2, 3, 4, id % 60)):s}\nTotalPages={pages}\nPagesPrinted={printed ?? pages}\nCopies={copies}\nStatus={status}\n");
+        }
+
+        /// <summary>
+        /// Rewrites one field of a job's .SHD, e.g. SetJob(21, "Status", "Paused"). Values are written
+        /// in their default string form, so a Submitted date should be passed already formatted.
+        /// </summary>
+        public static void SetJob(int id, string key, object value) => SetKey(JobFile(id) + ".SHD", key, value);
+
+        public static void RemoveJob(int id)
+        {
+            File.Delete(JobFile(id) + ".SPL");
+            File.Delete(JobFile(id) + ".SHD");
         }
 
         public static bool Keep(string name) => new PrinterQueueWatch.PrinterInformation(name, PrinterQueueWatch.SpoolerApiConstantEnumerations.PrinterAccessRights.PRINTER_ACCESS_USE, false).KeepPrintedDocuments;
@@ -82,5 +106,44 @@
             l.Stop();
             return port;
         }
+
+        static string PrinterFile(string name) => Path.Combine(Spooler, "printers", name + ".txt");
+
+        static string JobFile(int id) => Path.Combine(Spooler, "spool", id.ToString("00000"));
+
+        /// <summary>
+        /// The printer and job files are Key=Value lines; every line for the key is replaced, or
+        /// one is appended when there is none.
+        /// </summary>
+        static void SetKey(string file, string key, object value)
+        {
+            string[] lines = File.ReadAllText(file).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool found = false;
+            for (int i = 0; i < lines.Length; i++)
+                if (lines[i].StartsWith(key + "=", StringComparison.Ordinal))
+                {
+                    lines[i] = $"{key}={value}";
+                    found = true;
+                }
+            string text = string.Join("\n", lines) + "\n";
+            if (!found)
+                text += $"{key}={value}\n";
+            File.WriteAllText(file, text);
+        }
+
+        /// <summary>
+        /// A folder that cannot be deleted yet is left alone; it is only a temp folder.
+        /// </summary>
+        static void DropSpooler()
+        {
+            if (Spooler == null || !Directory.Exists(Spooler))
+                return;
+            try
+            {
+                Directory.Delete(Spooler, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
